A move command keeps its two endpoints as raw text, and the only place that knows how to tell a barcode reader, heater, source vial, turret slot or plain tray position apart is the display code. Anything else that needs to know what kind of place a move starts or ends at has to repeat those order-sensitive string tests and risks disagreeing with what the user sees. The command should be able to report the kind of each endpoint, and of any location string, using exactly the rules that produce the displayed labels.

Today `LocalizedLocation` does two jobs at once. It decides what sort of location a string names, and it turns that decision into a resource-based phrase. The decision is a chain of tests. Exact matches come first: "BCR" gives the barcode-reader label and "HTR" gives the heater label. Then come `Contains` tests, in order, for "[FSV", "[BSV", "FR " and "BK ". Anything left over is shown as a tray position. The order matters because the later tests are substring tests. A string that contains both "[FSV" and "FR " gets the source-vial label, because that test runs first.

None of this decision is available apart from the text it produces. A caller that holds a `MoveCommand` can read `From` and `To`, but it only gets the raw strings. To learn whether an endpoint is a turret slot or a source vial, it has to repeat the same string tests in the same order. The consistency check in Utilities probably does something like that: it passes `move.From` and `move.To` to its own location test and then uses `LocalizedLocation` only for the message. The setpoints control probably parses the strings again to choose a combo-box entry. Every copy of those rules can drift from the one that decides what the user reads.

What I want is a single classifier that owns the rules. The display goes through it, and callers can ask it directly. I will add a public nested enum with one member for each branch of the current chain: tray position, barcode reader, heater, front and back source vial, and front and back turret. I will also add a public static method that maps a location string to that enum. It will be static because the decision depends only on the string, not on the command's state. Callers can then classify a location they have not yet put into a command, for example a combo-box choice. On top of that, two read-only properties will report the kind of `From` and of `To`, so the usual question is one property read.

I could have exposed a handful of booleans, such as "is turret" or "is source vial", but that splits one exclusive decision into several flags that could in principle all be asked at once, and it scales badly. Another option is to return the localized label and let callers compare strings. That would make program logic depend on translations, which is plainly wrong. An enum matches the shape of the existing if/else chain exactly, with one outcome per branch.

The classifier must reproduce the current chain exactly, including its oddities. "BCR" and "HTR" stay exact, case-sensitive `Equals` tests, so "bcr" is still a tray position. "[FSV" is still checked before "[BSV", and both are checked before "FR " and "BK ". The final fallback still catches everything else. I will not tighten any of these rules. If I did, a location could change its displayed label, and that is outside what is asked.

`LocalizedLocation` keeps its signature and its output. Its null check moves into the classifier. The classifier throws the same `ArgumentNullException` with the parameter name "location" and the message "Value cannot be null", so callers see no difference. The method then branches on the returned kind instead of on the string. The inner work inside the branches stays on the raw text, because that part really does depend on it. That covers the semicolon test, the offset extraction with `Substring(semipos + 1, location.Length - semipos - 2)`, and taking the last character as the turret position. I will keep the if/else shape rather than turning it into a switch. That keeps the branch bodies and their comments exactly as they are, and it makes it obvious that each label maps to the same resource as before.

Two examples under both versions. For "[FSV;12]", the current code matches `Contains("[FSV")`, finds the semicolon at index 4, takes `Substring(5, 2)` to get "12", and formats `MoveLocationFSVOffset` with it. Under the new code, the classifier returns the front source-vial kind, the branch on that kind runs the same extraction, and the display is identical. In addition, a command parsed from "MOVE [FSV;12],HTR" reports the front source-vial kind for `From` and the heater kind for `To`. For "42", the current code falls through every test and formats `MoveLocationTrayPosition` with "42". The new classifier returns the tray-position kind, and the final else produces the same text.

The properties read the fields directly, so they follow whatever the `Command` setter, `ReplaceSampleVials` or the `From`/`To` setters last stored. After `ReplaceSampleVials` turns a "[FSV;...]" token into a plain number, `FromKind` reports a tray position with no extra bookkeeping. I am not caching the kind for the same reason: the field is the only state, and classification is a few string comparisons.

A null endpoint is the one awkward case. The `From` setter accepts null. With a null endpoint, `FromKind` will throw `ArgumentNullException`, just as `DisplayString` already does for that command. I prefer that to inventing a special kind for null. Null is not a location the instrument understands, and a silent "tray position" would hide the mistake. I will say so in the property's doc comment.

The parsing constructor, the `Command` getter and the serialized "MOVE from,to" text are untouched. Saved programs and the pretreatment serialization keep working, and the existing command-text expectations such as "MOVE 8,7" are unaffected. The enum is nested inside the class, which keeps it out of the namespace and avoids any clash with sibling types. The only name outside users will write is the enum together with its method and properties.

Some comments need updating. The file header describes `LocalizedLocation` as the shared display helper, so it should also mention the classifier. The comment above the chain in `LocalizedLocation` says the `Contains` order decides the label. That order now lives in the classifier, so both comments should say where the decision is made. The comment on the fallback branch stays accurate as written.

Tests should pin the mapping for one representative of each kind: "BCR", "HTR", "[FSV]", "[FSV;3]", "[BSV;-2]", "FR 3", "BK 1" and "42". They should also cover a precedence case such as a string containing both "[FSV" and "FR ", which must classify as a source vial, and a lowercase "bcr", which must classify as a tray position. They should check that a null location throws `ArgumentNullException` whose parameter name is "location". Finally, they should confirm that `FromKind` and `ToKind` track the fields after setting `Command` and after `ReplaceSampleVials`. Alongside these, the existing display tests should keep passing unchanged, which shows the labels did not move.

@@ -3,7 +3,8 @@
  * from,to" and its two fields, and builds localized text for display. Text is read by
  * ParseCommandString, which runs from the string constructor or from the Command setter, and
  * Command's getter rebuilds the text from the same fields. LocalizedLocation turns each raw
- * location into a resource-based phrase and is shared by both display members.
+ * location into a resource-based phrase and is shared by both display members; GetLocationKind
+ * classifies a raw location with the same tests, so callers can ask what kind each endpoint is.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,25 @@
 {
     public class MoveCommand : SamplerCommandBase
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of location a move endpoint can name. GetLocationKind decides the kind with
+        /// the same tests, in the same order, that LocalizedLocation uses for display.
+        /// </summary>
+        public enum LocationKind
+        {
+            TrayPosition,
+            BarcodeReader,
+            Heater,
+            FrontSourceVial,
+            BackSourceVial,
+            FrontTurret,
+            BackTurret
+        }
+
+        #endregion // Types
+
         #region Members
 
         /// <summary>
@@ -65,6 +85,24 @@
         {
             get { return m_paramTo; }
             set { m_paramTo = value; }
+        }
+
+        /// <summary>
+        /// Kind of location named by From. Like the display members, this throws
+        /// ArgumentNullException when From is null.
+        /// </summary>
+        public LocationKind FromKind
+        {
+            get { return GetLocationKind(m_paramFrom); }
+        }
+
+        /// <summary>
+        /// Kind of location named by To. Like the display members, this throws
+        /// ArgumentNullException when To is null.
+        /// </summary>
+        public LocationKind ToKind
+        {
+            get { return GetLocationKind(m_paramTo); }
         }
 
         #endregion // Properties
@@ -83,6 +121,33 @@
 
             // Param 1 - To
             m_paramTo = parameters[1];
+        }
+
+        /// <summary>
+        /// Classifies a tray location string. Exact matches for "BCR" and "HTR" are tried first,
+        /// then the bracketed source-vial tokens, then the "FR " and "BK " turret forms; anything
+        /// else counts as a tray position.
+        /// </summary>
+        /// <param name="location">Tray location string from the command</param>
+        /// <returns>The kind of location</returns>
+        public static LocationKind GetLocationKind(string location)
+        {
+            if (null == location)
+                throw new System.ArgumentNullException("location", "Value cannot be null");
+
+            if (location.Equals("BCR"))
+                return LocationKind.BarcodeReader;
+            if (location.Equals("HTR"))
+                return LocationKind.Heater;
+            if (location.Contains("[FSV"))
+                return LocationKind.FrontSourceVial;
+            if (location.Contains("[BSV"))
+                return LocationKind.BackSourceVial;
+            if (location.Contains("FR "))
+                return LocationKind.FrontTurret;
+            if (location.Contains("BK "))
+                return LocationKind.BackTurret;
+            return LocationKind.TrayPosition;
         }
 
         #endregion // Functions
@@ -152,25 +217,23 @@
         /// <returns>Localized string</returns>
         public string LocalizedLocation(string location)
         {
-            // Null is rejected up front because every branch below calls string methods on the
-            // location.
-            if (null == location)
-                throw new System.ArgumentNullException("location", "Value cannot be null");
+            // GetLocationKind rejects a null location with ArgumentNullException before any branch
+            // below calls string methods on it.
+            LocationKind kind = GetLocationKind(location);
 
             string localized;
 
-            // Exact matches for the two named positions are tried first. The remaining tests use
-            // Contains, so their order decides which label wins, and the bracketed source-vial
-            // tokens are checked before the "FR " and "BK " turret forms.
-            if (location.Equals("BCR"))
+            // GetLocationKind decides which label wins, so the display and callers that ask for a
+            // location's kind always agree. The offset and turret branches still read the raw text.
+            if (kind == LocationKind.BarcodeReader)
             {
                 localized = CommandClasses.Resources.MoveLocationBCR;
             }
-            else if (location.Equals("HTR"))
+            else if (kind == LocationKind.Heater)
             {
                 localized = CommandClasses.Resources.MoveLocationHTR;
             }
-            else if (location.Contains("[FSV"))
+            else if (kind == LocationKind.FrontSourceVial)
             {
                 //this is for customer source vials if it is also an offset
                 if (location.Contains(";"))
@@ -188,7 +251,7 @@
                     localized = CommandClasses.Resources.MoveLocationFSV;
                 }
             }
-            else if (location.Contains("[BSV"))
+            else if (kind == LocationKind.BackSourceVial)
             {
                 //this is for customer source vials if it is also an offset
                 if (location.Contains(";"))
@@ -203,14 +266,14 @@
                     localized = CommandClasses.Resources.MoveLocationBSV;
                 }
             }
-            else if (location.Contains("FR "))
+            else if (kind == LocationKind.FrontTurret)
             {
                 // Only the last character is kept as the turret position, so "FR 3" gives "3"; the
                 // back-turret branch does the same.
                 string turretPosition = location.Substring(location.Length - 1);
                 localized = string.Format(CommandClasses.Resources.MoveLocationFrontTurret, turretPosition);
             }
-            else if (location.Contains("BK "))
+            else if (kind == LocationKind.BackTurret)
             {
                 string turretPosition = location.Substring(location.Length - 1);
                 localized = string.Format(CommandClasses.Resources.MoveLocationBackTurret, turretPosition);
